In the save dialog, a version typed by hand under the Other option is lost as soon as the user looks at another option and comes back. The typed version should still be there on return, so that comparing the choices costs no retyping.

Every real change of SelectedOption runs SaveOptionChanged, and that method always rewrites Version. For Other it takes the candidate in slot 1 of versions, or UndefinedVersion when the slot is null. Other is also the option that sets IsAllowEdit to true, so it is where a user types a version. Typed text lives only in the shared version string, so selecting any other option overwrites it, and coming back to Other brings up the slot 1 candidate again.

I want to remember the text at the moment Other is left, which the SelectedOption setter knows: selectedOption still holds the old option there and version still holds what was typed. Hooking the Version setter instead would mean telling user input apart from the assignments SaveOptionChanged makes itself. Writing the typed value into versions[1] is no good either, since NewBuild reads the same slot and would then offer the custom number. A separate nullable string, read only in the Other case, keeps the two apart, and a string also holds half-finished input that System.Version could not.

Take slot 1 as 1.0.1 and slot 2 as 1.1.0. The user picks Other, types 3.5.0, picks NewMinor and returns to Other. Today the dialog shows 1.1.0 and then 1.0.1; with the change it shows 1.1.0 and then 3.5.0, while NewBuild still gives 1.0.1. The placeholder needs care: if Other is left while Version is still "?.?.?", keeping that text would hide a real candidate that arrives later, so I skip it. An incomplete entry such as "3..0" does come back as typed, which is what someone in the middle of typing would expect.

The first visit to Other behaves as it does now, because nothing has been kept yet. The comments that describe where the version comes from need to mention the kept text. A test should pin down the round trip through NewMinor, NewBuild staying on its own candidate afterwards, and the placeholder giving way once slot 1 is filled.

@@ -5,7 +5,8 @@
  * When that query answers, UpdateDialogState fills the candidate version list and the affected
  * groups, and may ask the user to switch to save-as. Choosing an option (OptionCommand, then
  * ChangeOption, then SelectedOption, then SaveOptionChanged) rewrites the shared version string
- * from that list. Save validates the input and hands SaveTemplate to the editor as a callback.
+ * from that list, or from the version last entered under Other. Save validates the input and
+ * hands SaveTemplate to the editor as a callback.
  * SaveResult then reports the outcome and closes the dialog through the modal feedback object.
  */
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
@@ -68,6 +69,10 @@
         private string version = UndefinedVersion;
         private string changeDescription = string.Empty;
         private SaveOption selectedOption;
+        /// <summary>
+        /// Version text that was showing when the Other option was last left; null until then.
+        /// </summary>
+        private string customVersion;
         private StateType selectedState;
         private bool isSaveAs = false;
         private bool isLoading = true;
@@ -280,6 +285,13 @@
                 if (this.selectedOption == value)
                 {
                     return;
+                }
+
+                // Keeps what the user entered under Other, so that returning to it can show it
+                // again; the placeholder is not kept, because a real candidate may still arrive.
+                if (this.selectedOption == SaveOption.Other && this.version != UndefinedVersion)
+                {
+                    this.customVersion = this.version;
                 }
 
                 this.selectedOption = value;
@@ -714,10 +726,11 @@
                     this.Version = this.versions[3] == null ? UndefinedVersion : this.versions[3].ToString();
                     this.IsAllowEdit = false;
                     break;
-                // Other starts from the same slot as NewBuild but is the only option that makes
-                // the version fields editable.
+                // Other shows the version kept from its last use, or starts from the same slot as
+                // NewBuild when there is none; it is the only option that makes the version fields
+                // editable.
                 case SaveOption.Other:
-                    this.Version = this.versions[1] == null ? UndefinedVersion : this.versions[1].ToString();
+                    this.Version = this.customVersion ?? (this.versions[1] == null ? UndefinedVersion : this.versions[1].ToString());
                     this.IsAllowEdit = true;
                     break;
                 default:
